Creating a store in the admin service happens in one long method that builds the store, builds its detail row field by field and links its categories, all in a single body. The store mapping, the detail mapping and the per-tenant link loop sit together, so it is hard to see which step needs what and in what order. Split the detail-row mapping and the category linking into their own named steps, so the method reads as insert store, insert details, link categories. Save order, tenant handling and every saved value must stay exactly as they are today.

Today InsertAsync does three jobs in one body. It inserts a Stores entity built from StoresCreateDto and saves it at once. It then builds a StoreInfos object inline, copying StoreId from the returned store and Description through Description10 from the input, and inserts that with save. Finally it walks input.Categories and inserts one StoreCategories per entry, each built from currentTenant.Id, store.Id and the category id, again saving each time. The comments around these steps carry real rules: the store must be inserted first because its Id keys the later rows, a null Categories list throws only after the store and details are saved, and the tenant comes from the ambient context, not the input.

The awkwardness is that the detail mapping is a pure copy of eleven fields plus a key, while the link loop depends on two injected services, and both are mixed into the same flow as the store insert. Someone checking the save order has to scroll past a dozen Description assignments to find the loop, and someone checking the detail mapping has to work out that it has nothing to do with repositories. Each step has its own comment block, which is a sign that each wants its own name.

My plan is to keep the store initializer inline and move the other two steps out. The detail row becomes a private static method that takes the saved store and the input and returns a new StoreInfos. It touches no repository and no tenant, so static fits and makes it plain that it is just a mapping. The category linking becomes a private async instance method that takes the same two arguments, because it needs storeCategoriesRepository and currentTenant. InsertAsync is then left with the store insert, one line inserting the detail row, one line awaiting the linking, and the return.

I pass the whole Stores entity and the whole StoresCreateDto rather than the Id and the category list. That keeps the helper signatures independent of the key and category id types, which are defined elsewhere and which I would otherwise have to spell out; it also mirrors how the current inline code reads store.Id and input.Categories directly.

I leave the big Stores initializer where it is on purpose. It is the largest block, but it is also the one whose result feeds everything below, and keeping it inline keeps the rule "this insert must come first" next to the insert itself. Moving it out too would double the churn without making the ordering any clearer. I also considered replacing the per-link loop with a bulk insert on the repository, but that would change how many saves happen and when, which the callers may rely on, so the loop stays a loop with a save per link.

Behaviour has to stay identical. The detail insert still happens after the store insert and before any link, still with the true argument. The linking helper is awaited, and inside it each link is awaited in turn, so the links are still written one at a time after the detail row. currentTenant.Id is still read inside the loop at call time. The return value is still the entity returned by the store insert, so the collect job that calls InsertAsync with its DTO and keeps the result gets the same object as before; the public interface does not change.

Take an input whose Categories holds two ids, a and b, under an ambient tenant T. Today that produces one Stores row, one StoreInfos row with StoreId equal to the new store's Id, and two StoreCategories rows, (T, store.Id, a) and (T, store.Id, b), in that order. With the new shape the same four inserts happen in the same order with the same values; only the place where the StoreInfos object and the loop are written moves.

Edge cases follow the same path. An empty Categories list enters the helper and adds no links. A repeated id such as a, a still adds the same link twice. A null Categories list still throws NullReferenceException from the foreach, now inside the helper, after the store and detail row are already saved; the exception still propagates out of InsertAsync because the helper is awaited. I carry the existing comments into the helpers so those rules stay documented where they apply, and I adjust the comment on the store insert, which speaks of "both inserts below", since the later writes are now reached through the helpers rather than written out beneath it.

A test should use fake repositories that record calls. It should check that the store insert happens first, that the StoreInfos passed in carries the returned store's Id and all eleven Description values, that one link is recorded per category entry including duplicates, that each link carries the tenant from ICurrentTenant rather than anything in the DTO, and that every insert is made with the save flag set. A separate case with a null Categories list should assert the NullReferenceException and that the store and detail inserts were still recorded before it.

@@ -31,7 +31,8 @@
         public async Task<Stores> InsertAsync(StoresCreateDto input)
         {
             // The true argument asks the repository to save right away, and store.Id is read from
-            // the returned entity by both inserts below, so this insert must come first.
+            // the returned entity for the detail row and for every category link, so this insert
+            // must come first.
             var store = await storesRepository.InsertAsync(new Stores
             {
                 ChannelId = input.ChannelId,
@@ -73,9 +74,19 @@
                 MaxPrice = input.MaxPrice,
                 CarryingCapacity = input.CarryingCapacity
             }, true);
+            await storeInfosRepository.InsertAsync(CreateStoreInfos(store, input), true);
+            await InsertCategoriesAsync(store, input);
+            return store;
+        }
+
+        /// <summary>
+        /// 构建机构详情
+        /// </summary>
+        private static StoreInfos CreateStoreInfos(Stores store, StoresCreateDto input)
+        {
             // One detail row per store, linked only through StoreId. Description through
             // Description10 are copied unchanged.
-            await storeInfosRepository.InsertAsync(new StoreInfos
+            return new StoreInfos
             {
                 StoreId = store.Id,
                 Description = input.Description,
@@ -89,17 +100,23 @@
                 Description8 = input.Description8,
                 Description9 = input.Description9,
                 Description10 = input.Description10
-            }, true);
-            // One link row per entry. An empty list adds none, a repeated id adds the same link
-            // twice, and a null list makes the foreach throw NullReferenceException after the
-            // store and its details are already saved.
+            };
+        }
+
+        /// <summary>
+        /// 新增机构分类关联
+        /// </summary>
+        private async Task InsertCategoriesAsync(Stores store, StoresCreateDto input)
+        {
+            // One link row per entry, each saved as it is made. An empty list adds none, a
+            // repeated id adds the same link twice, and a null list makes the foreach throw
+            // NullReferenceException after the store and its details are already saved.
             foreach (var categoryId in input.Categories)
             {
                 // The tenant comes from ICurrentTenant at call time, not from the input, so the
                 // caller's active tenant decides which tenant owns the links.
                 await storeCategoriesRepository.InsertAsync(new StoreCategories(currentTenant.Id, store.Id, categoryId), true);
             }
-            return store;
         }
     }
 }
